The three tunnel endpoints that read data do far more work than forwarding needs. GetAllTunnel and GetTunnel decode the remote JSON, build entities from it and serialize them again. ListaSelAllTunnel decodes the body to a string only to encode it back. On long lists this costs CPU and memory per request, and a very large list can exceed the deserializer's length limit. They should hand on the remote body exactly as received, without parsing it, keeping today's URLs, authentication, content types and the WebException on a remote error. The write tunnels stay unchanged.

The read tunnels are pure forwarders: they take a user and password, call the matching remote route, and answer with what came back. Their cost should be close to the cost of the network call. Instead, GetAllTunnel runs DownloadString, which turns the bytes into a UTF-16 string, then has JavaScriptSerializer build a List of Interpretacion_corporal, and finally gives that list to the JSON formatter, which writes the JSON out again. GetTunnel does the same for one record. The work grows with the number of rows, and nothing in between looks at the entities.

ListaSelAllTunnel is already halfway there. It skips the entities and passes the text through, but it still decodes UTF-8 into a string and lets StringContent encode that string straight back to UTF-8. For mostly ASCII JSON the string takes about twice the memory of the bytes it came from, and the encoded copy comes on top. This is the paging route, so it is probably the one called most often.

The cure for all three is the same: keep the body as a byte array from download to response. WebClient.DownloadData gives me the bytes, and ByteArrayContent sends them. Since the three methods then differ only in route and media type, I put the download and the response in one private method and let each endpoint pass those two things. GetAllTunnel and GetTunnel ask for application/json, which is what the JSON formatter labels its output with, and ListaSelAllTunnel keeps text/plain. The charset is utf-8 in every case.

I consider two other routes. Making the calls asynchronous would free the waiting thread, but it would leave the double conversion in place and change the return types of public actions. Streaming through OpenRead would avoid even the byte array, yet a connection that breaks midway would then fail after the 200 has started, whereas today the whole body is downloaded before any response exists. DownloadData keeps that ordering, and it throws WebException on a remote error status just as DownloadString does, so failures still surface at the same point and remain uncaught here.

Take GetTunnel with id 7. Today it fetches "/Get?id=7", builds a string, an entity and a second JSON document. If Nombre is "Índice", those six characters arrive as seven bytes, are decoded with WebClient's default encoding rather than UTF-8, and where that default is Windows-1252 are encoded to nine bytes at the end. With the new code the same address is requested and the seven bytes are never touched. For ListaSelAllTunnel with start 1, size 10, Where "a = 1" and no Order, the address still ends in "/ListaSelAll?startRowIndex=1&maximumRows=10&Where=a%20%3D%201"; only the handling of the answer changes.

Two consequences follow from no longer parsing. A fresh JavaScriptSerializer refuses input above its default of 2097152 characters, so GetAllTunnel throws on a list longer than that today; afterwards such a list goes through. Conversely, a successful remote answer that is not valid JSON makes GetAllTunnel and GetTunnel throw today, and it would now be relayed as it stands. For a forwarder I find that acceptable, and ListaSelAllTunnel already behaves that way.

The fixed utf-8 label rests on the remote side sending UTF-8, which is the JSON formatter's default and probably holds since the tunnels call the same API. The other assumption is that the remote formatter uses the same settings as the local one, so that property names and null handling match what clients see now. That still has to be checked for any deployment where the two ends are configured differently.

The comments need care too: the remarks about default encodings, about re-serializing, and about ListaSelAllTunnel being the only pass-through would all become false, so they go or are reworded. A test should serve a known body containing an accented character from a stub endpoint and assert that each read tunnel returns identical bytes with the right content type. It should also cover a body over the old length limit through GetAllTunnel, and a remote 500 still raising WebException.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -300,44 +301,43 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
+            return RelayGet("/GetAll", user, password, "application/json");
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetTunnel(int id, string user, string password)
+        {
+            // The id is appended to the query string, so the remote Get binds it from there.
+            return RelayGet("/Get?id=" + id, user, password, "application/json");
+        }
+
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        {
+            // Where and Order are escaped and appended only when non-empty. For example, Where "a
+            // = 1" becomes &Where=a%20%3D%201.
+            string route = "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+            // This tunnel labels the JSON as text/plain, unlike the other read tunnels.
+            return RelayGet(route, user, password, "text/plain");
+        }
+
+        /// <summary>
+        /// Forwards a read to the given remote route and returns the body bytes as received. They
+        /// are never decoded or parsed, so the cost does not depend on the entities inside.
+        /// </summary>
+        private HttpResponseMessage RelayGet(string route, string user, string password, string mediaType)
+        {
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // DownloadString throws WebException when the remote call returns an error status.
+            // DownloadData throws WebException when the remote call returns an error status.
             // Nothing here catches it.
-            var strData = wc.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
-            // The remote JSON is deserialized into entities and then serialized again by this
-            // controller's JSON formatter.
-            List<Zalrimex.Core.Classes.Interpretacion_corporal.Interpretacion_corporal> results = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Interpretacion_corporal.Interpretacion_corporal>>(strData);
-            return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
-        }
-
-        [HttpGet]
-        public HttpResponseMessage GetTunnel(int id, string user, string password)
-        {
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // The id is appended to the query string, so the remote Get binds it from there.
-            var strData = wc.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id);
-            Zalrimex.Core.Classes.Interpretacion_corporal.Interpretacion_corporal results = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Interpretacion_corporal.Interpretacion_corporal>(strData);
-            return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
-        }
-
-        [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
-        {
-            // Only this tunnel sets UTF-8 explicitly on the WebClient; the others use WebClient's
-            // default encoding.
-            System.Net.WebClient WebClient = new System.Net.WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
-            // Where and Order are escaped and appended only when non-empty. For example, Where "a
-            // = 1" becomes &Where=a%20%3D%201.
-            var strData = WebClient.DownloadString((this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows) + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-            // The remote body is passed through unparsed as text/plain, unlike the other tunnels,
-            // which return formatter output.
+            byte[] body = wc.DownloadData(this.baseApi + ApiControllerUrl + route);
             HttpResponseMessage res = new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(strData,
-                 Encoding.UTF8, "text/plain")
+                Content = new ByteArrayContent(body)
             };
+            // The remote JSON formatter writes UTF-8, so the bytes are labelled as such.
+            res.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = Encoding.UTF8.WebName };
             return res;
         }
 
